The admin channel tests never look at which request a reply answers. Every request the test helper sends carries the same fixed value after the protocol version. The reply handler reads the matching field and throws it away. A server that echoed the wrong value, or sent one admin's reply to another, would still pass.

I want tests that send distinct request ids and check that each reply comes back with the id it answers. This should hold for denied, unknown-module and malformed requests too, and with two admins on one server. A client that matches replies to requests depends on this.

Today the RPC tests build each request in the `Request` helper. It writes the protocol version, then a literal `1`, then the module and the line. The reply handler registered in `InWorld` reads two ints and drops them. It then records the third int, the code, and the string as "code:text". The `1` in the request and the second int of the reply sit in matching places in the two packages. So they are probably the request id and its echo. The first reply int is probably the server's protocol version.

The gap follows from this. Every request in the suite carries id 1, and nothing ever reads the id on the way back. The echo is the whole reason a client can put an answer next to the command that caused it. If the server returned 0, or a constant, or the id of some other request, A1 would still pass.

A concrete case shows it. Today `Request(admin, "chars", "list")` sends version, 1, "chars", "list". The handler adds "Done:персонажей на сервере нет" to the list, and the id on the reply is lost.

I want the helpers to take the id as an option, and not to hard-code it. `Request` gains an `int id = 1` parameter after `protocol`, and writes it where the literal stood. Every existing call still sends 1, so nothing they check changes. That includes A1's `Request(admin, "chars", "list", 2)`, which passes its 2 positionally as the protocol. New calls name the argument, as in `id: 101`. That way I skip the protocol default and make it obvious in the test which number is which.

On the reply side, `InWorld` gains an optional `List<int> ids = null`. The handler still reads the first int and drops it. It now keeps the second int and adds it to `ids` when a list was given. The replies list keeps its exact "code:text" format. I thought about folding the id into that string, as in "101:0:text". I decided against it because every existing assertion in A1 compares against "code:text". Changing the format would mean rewriting checks that are fine as they are. A parallel list of ids, filled in the same callback, keeps the two in step by index and leaves the current strings alone.

So, under the new lines, `Request(admin, "chars", "list", id: 101)` sends version, 101, "chars", "list". The reply adds "Done:персонажей на сервере нет" to `replies` and 101 to `ids`.

I leave the first reply int alone. The invalid-protocol case in A1 sends protocol 2, and I don't know what version the server stamps on that answer. Asserting on it would be a guess, not a check. For the same reason I give the protocol-2 request no id assertion. Once the server decides a request comes from an outdated client, it may not read the id at all.

A1 gets one sharper check. The player who is not an admin sends id 7 instead of the default. The test then asserts that the player's id list is exactly 7 once the denied reply has arrived. The denial is the answer most likely to come from a path that skips the normal dispatch. That makes it the answer most likely to lose the echo. Its existing text assertion stays as it is.

For the new tests I need the same setup A1 does inline: a fresh server, Astrid on the admin list, Astrid in the world, and the one-second wait. That wait exists because the channel takes new connections once a second, and I keep the comment saying so. I pull the setup into a small helper that returns the admin peer. A1 itself keeps its inline setup, since it also needs the port for a second, non-admin peer.

The first new test, numbered A4 after the file's existing labels, sends five requests from one admin. One is a plain `list` with id 101. One goes to the missing module `mine` with 102. One has a 251-character line with 103, which `AdminProtocol.Check` rejects as `Invalid` by the protocol test's own assertion. One is another `list` with `int.MaxValue`. The last reuses 101. Each reply must carry its id back in order: 101, 102, 103, `int.MaxValue`, 101. The order assumption is the same one A1 already makes when it indexes replies 0 to 2.

The reused id pins down that the id is only a label. The server is not expected to drop a repeat. The maximum value catches an id squeezed through a narrower type or a sign change. For the texts I only assert what the suite already establishes. `list` on an empty server gives "персонажей на сервере нет". The missing module gives the NoModule text from A1. The too-long line starts with the `Invalid` code. The repeated `list` replies must equal the first one.

The second new test covers two admins at once. It writes both steam ids to the admin list and puts Astrid and Bjorn in the world. Astrid sends ids 1 and 3, and Bjorn sends 2 in between. Astrid must collect exactly ids 1 and 3, and Bjorn exactly 2. The texts show each reply is the answer to that peer's own command: Bjorn's `list` and Astrid's missing-module reply.

`Host.Run` stops as soon as its condition holds. A stray reply to the wrong peer could therefore arrive just after the check. So after the wait I run `Host.Frames` for another half second and assert the counts are still two and one. That makes "only its own replies" a real claim and not a race.

One case I deliberately do not test is an id of 0 or a negative one. Nothing in the visible code says whether the server reserves any value. The suite should not invent a rule the protocol may not have.

Callers of the helpers are all inside this class. The new parameters are optional and come last, so every existing call compiles and behaves as before. `ids?.Add(id)` keeps the handler working when no list is passed, which is every current caller except the ones I touch. The new assertions compare an int array to a `List<int>` with `Assert.Equal`. The file already compares arrays to sequences that way for skill levels.

@@ -15,7 +15,7 @@
     {
         const string Astrid = "Steam_76561198000000001_astrid";
 
-        static Host.Peer InWorld(int port, string name, string steamId, List<string> replies)
+        static Host.Peer InWorld(int port, string name, string steamId, List<string> replies, List<int> ids = null)
         {
             Host.Peer peer = Host.Connect(port, steamId);
             peer.Join(name);
@@ -23,20 +23,32 @@
             peer.Rpc.Register<ZPackage>(AdminProtocol.ReplyRpc, (rpc, reply) =>
             {
                 reply.ReadInt();
-                reply.ReadInt();
+                int id = reply.ReadInt();
+                ids?.Add(id);
                 replies.Add(reply.ReadInt() + ":" + reply.ReadString());
             });
             return peer;
         }
 
-        static void Request(Host.Peer peer, string module, string line, int protocol = AdminProtocol.Version)
+        static void Request(Host.Peer peer, string module, string line, int protocol = AdminProtocol.Version, int id = 1)
         {
             var pkg = new ZPackage();
             pkg.Write(protocol);
-            pkg.Write(1);
+            pkg.Write(id);
             pkg.Write(module);
             pkg.Write(line);
             peer.Rpc.Invoke(AdminProtocol.RequestRpc, pkg);
+        }
+
+        /// <summary>A fresh server with Astrid on the admin list, in the world and ready for requests.</summary>
+        static Host.Peer AdminInWorld(List<string> replies, List<int> ids)
+        {
+            Host.Fresh();
+            int port = Host.StartServer();
+            File.WriteAllText(Path.Combine(SaveSystem.SaveDataPath, "adminlist.txt"), "76561198000000001\n");
+            Host.Peer admin = InWorld(port, "Astrid", "76561198000000001", replies, ids);
+            Host.Frames(1.2f);   // the channel takes new connections once a second
+            return admin;
         }
 
         /// <summary>A stored character, progressed, on a running server.</summary>
@@ -63,20 +75,22 @@
             File.WriteAllText(Path.Combine(SaveSystem.SaveDataPath, "adminlist.txt"), "76561198000000001\n");
             var adminReplies = new List<string>();
             var playerReplies = new List<string>();
+            var playerIds = new List<int>();
             Host.Peer admin = InWorld(port, "Astrid", "76561198000000001", adminReplies);
-            Host.Peer player = InWorld(port, "Bjorn", "76561198000000002", playerReplies);
+            Host.Peer player = InWorld(port, "Bjorn", "76561198000000002", playerReplies, playerIds);
             Host.Frames(1.2f);   // the channel takes new connections once a second
 
             Request(admin, "chars", "list");
             Request(admin, "chars", "list", 2);
             Request(admin, "mine", "status");
-            Request(player, "chars", "list");
+            Request(player, "chars", "list", id: 7);
             Assert.True(Host.Run(() => adminReplies.Count == 3 && playerReplies.Count == 1));
 
             Assert.Equal(AdminProtocol.Done + ":персонажей на сервере нет", adminReplies[0]);
             Assert.StartsWith(AdminProtocol.Invalid + ":неверный запрос: обновите Elralix Admin", adminReplies[1]);
             Assert.Equal(AdminProtocol.NoModule + ":модуля mine нет на сервере; есть: chars", adminReplies[2]);
             Assert.Equal(AdminProtocol.Denied + ":отказано: нужны права администратора", playerReplies[0]);
+            Assert.Equal(new[] { 7 }, playerIds);
         }
 
         // A2
@@ -111,6 +125,58 @@
             Assert.Contains("навыки: Run 20", info);
             Assert.Contains("еда: Жареное мясо кабана (10 мин)", info);
             Assert.Contains("рецептов 1", info);
+        }
+
+        // A4
+        [Fact]
+        public void RepliesCarryTheirRequestIdBack()
+        {
+            var replies = new List<string>();
+            var ids = new List<int>();
+            Host.Peer admin = AdminInWorld(replies, ids);
+
+            Request(admin, "chars", "list", id: 101);
+            Request(admin, "mine", "status", id: 102);
+            Request(admin, "chars", new string('x', 251), id: 103);
+            Request(admin, "chars", "list", id: int.MaxValue);
+            Request(admin, "chars", "list", id: 101);
+            Assert.True(Host.Run(() => replies.Count == 5));
+
+            // The id only labels a reply: it comes back as sent, and the same id twice is answered twice.
+            Assert.Equal(new[] { 101, 102, 103, int.MaxValue, 101 }, ids);
+            Assert.Equal(AdminProtocol.Done + ":персонажей на сервере нет", replies[0]);
+            Assert.Equal(AdminProtocol.NoModule + ":модуля mine нет на сервере; есть: chars", replies[1]);
+            Assert.StartsWith(AdminProtocol.Invalid + ":", replies[2]);
+            Assert.Equal(replies[0], replies[3]);
+            Assert.Equal(replies[0], replies[4]);
+        }
+
+        [Fact]
+        public void EachAdminGetsOnlyTheRepliesToItsOwnRequests()
+        {
+            Host.Fresh();
+            int port = Host.StartServer();
+            File.WriteAllText(Path.Combine(SaveSystem.SaveDataPath, "adminlist.txt"), "76561198000000001\n76561198000000002\n");
+            var astridReplies = new List<string>();
+            var bjornReplies = new List<string>();
+            var astridIds = new List<int>();
+            var bjornIds = new List<int>();
+            Host.Peer astrid = InWorld(port, "Astrid", "76561198000000001", astridReplies, astridIds);
+            Host.Peer bjorn = InWorld(port, "Bjorn", "76561198000000002", bjornReplies, bjornIds);
+            Host.Frames(1.2f);   // the channel takes new connections once a second
+
+            Request(astrid, "chars", "list", id: 1);
+            Request(bjorn, "chars", "list", id: 2);
+            Request(astrid, "mine", "status", id: 3);
+            Assert.True(Host.Run(() => astridReplies.Count == 2 && bjornReplies.Count == 1));
+            Host.Frames(0.5f);   // nothing more may arrive for either of them
+
+            Assert.Equal(new[] { 1, 3 }, astridIds);
+            Assert.Equal(new[] { 2 }, bjornIds);
+            Assert.Equal(2, astridReplies.Count);
+            Assert.Single(bjornReplies);
+            Assert.Equal(AdminProtocol.Done + ":персонажей на сервере нет", bjornReplies[0]);
+            Assert.Equal(AdminProtocol.NoModule + ":модуля mine нет на сервере; есть: chars", astridReplies[1]);
         }
 
         [Fact]
